The four step flags on NavigationStepButton are each declared in one place and registered in another, and every registration repeats the same property type, owner type and default of false. Only the name differs, so the code hides that the four are meant to be alike, and a new flag means copying a block and getting each repeated part right. State those shared settings once, and make each flag's registration readable next to its declaration. Names, types, defaults and the default style key must stay exactly as they are, and the comments must still describe the code.

The class declares four public static readonly DependencyProperty fields without values, and the static constructor fills them in. Each assignment is a two-line call to DependencyProperty.Register that takes a name, typeof(bool), typeof(NavigationStepButton) and a new UIPropertyMetadata(false). Three of those four arguments are the same every time. After the registrations the same constructor overrides the default style key, which is a different concern that happens to share the body.

The cost is small but real. To learn what IsLastStepProperty is, I have to go from the declaration to the constructor and compare its call with the three above it to be sure nothing differs. If someone adds a fifth flag by copying a pair of lines and mistypes the owner or the default, the result still compiles and looks like its neighbours. The rule that every step flag is a bool, owned by this button and false by default exists only as a repeated pattern.

I want that rule in one private static method, RegisterStepFlag, which takes the name and supplies the rest. Each field then gets its value from an initializer on its own declaration, so the name of the field and the name of the property sit together. I could keep the assignments in the constructor and just shorten them, but that would leave every flag split across two places. A loop over names would be worse, because each field needs its own assignment anyway. I also keep the names as plain string literals, since changing how they are spelled is not part of removing the repetition.

Initialization order is the point to check. In C#, static field initializers run in textual order immediately before the body of the static constructor. The four registrations therefore still happen in the order active, only, first, last, and still before DefaultStyleKeyProperty.OverrideMetadata. Because the class keeps an explicit static constructor, the initializers are not allowed to run at some looser time either: they are tied to the first creation of an instance or the first access to a static member. The guarantee in the present comment, that the fields are registered before any instance can call GetValue or SetValue, still holds. The new method reads no static field, so it cannot see one that is still null.

The metadata object is the one place where sharing would go too far. It is tempting to hold a single UIPropertyMetadata(false) and hand it to all four calls, but WPF seals a metadata object once it is registered and refuses to accept it for another property. So the method builds a new one on each call, just as the four separate calls do today, and I say so in its comment so that nobody tidies it away later.

Take IsFirstStep as an example. Under the present lines the constructor registers the name "IsFirstStep" with type bool, owner NavigationStepButton and default false. Under the new lines the initializer passes "IsFirstStep" to RegisterStepFlag, which calls Register with that same name, type, owner and default. For "IsLastStep" the outcome matches in the same way, and only the name differs between the two. A style trigger or binding that targets either property meets the same registration as before.

Two comments become false and have to follow the code. The header says the static constructor registers each flag, and the summary on the constructor says the fields are assigned there. Both should now say that registration belongs to the declarations, and that the constructor runs after it and is left with the style key. The public fields keep their names, type and modifiers, so code that refers to them needs no change.

A test should pin the contract, not the layout. For each of the four fields it can check Name, PropertyType and OwnerType, and that the default value for NavigationStepButton is false. It should also create a button, on an STA thread as WPF requires, and confirm that its default style key is still its own type, since that override now stands alone in the constructor.

@@ -1,9 +1,9 @@
 /*
  * A WPF button that exposes four boolean step flags as dependency properties, so a style or
- * template can change its look for the active, only, first or last step in a sequence. The static
- * constructor registers each flag with a default of false. It also points the default style key at
- * this type, so the control takes its look from a style keyed by its own type instead of the plain
- * Button style.
+ * template can change its look for the active, only, first or last step in a sequence. Each flag is
+ * registered where its field is declared, always with a default of false. The static constructor
+ * only points the default style key at this type, so the control takes its look from a style keyed
+ * by its own type instead of the plain Button style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +12,14 @@
 {
     public class NavigationStepButton : Button
     {
-        public static readonly DependencyProperty IsActiveStepProperty;
-        public static readonly DependencyProperty IsOnlyStepProperty;
-        public static readonly DependencyProperty IsFirstStepProperty;
-        public static readonly DependencyProperty IsLastStepProperty;
+        public static readonly DependencyProperty IsActiveStepProperty =
+            RegisterStepFlag("IsActiveStep");
+        public static readonly DependencyProperty IsOnlyStepProperty =
+            RegisterStepFlag("IsOnlyStep");
+        public static readonly DependencyProperty IsFirstStepProperty =
+            RegisterStepFlag("IsFirstStep");
+        public static readonly DependencyProperty IsLastStepProperty =
+            RegisterStepFlag("IsLastStep");
 
         /// <summary>
         /// CLR wrapper over the dependency property; bindings and style setters go through the
@@ -46,24 +50,25 @@
         }
 
         /// <summary>
-        /// The static readonly fields are assigned here, so they are registered before any instance
-        /// can call GetValue or SetValue on them.
+        /// Runs right after the field initializers, so the step flags are already registered here
+        /// and before any instance can call GetValue or SetValue on them.
         /// </summary>
         static NavigationStepButton()
         {
-            IsActiveStepProperty = DependencyProperty.Register("IsActiveStep", typeof(bool),
-                typeof(NavigationStepButton), new UIPropertyMetadata(false));
-            IsOnlyStepProperty = DependencyProperty.Register("IsOnlyStep", typeof(bool),
-                typeof(NavigationStepButton), new UIPropertyMetadata(false));
-            IsFirstStepProperty = DependencyProperty.Register("IsFirstStep", typeof(bool),
-                typeof(NavigationStepButton), new UIPropertyMetadata(false));
-            IsLastStepProperty = DependencyProperty.Register("IsLastStep", typeof(bool),
-                typeof(NavigationStepButton), new UIPropertyMetadata(false));
-
             // Without this override the control would render with the inherited Button style and
             // ignore its own template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NavigationStepButton),
                 new FrameworkPropertyMetadata(typeof(NavigationStepButton)));
         }
+
+        /// <summary>
+        /// Registers one boolean step flag that is false by default. Each call builds its own
+        /// metadata, because WPF seals a metadata object once it is registered.
+        /// </summary>
+        private static DependencyProperty RegisterStepFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(NavigationStepButton),
+                new UIPropertyMetadata(false));
+        }
     }
 }
